The tests for the remote controller leave much of its contract unchecked. Context isolation is tested in one direction only: a second thread cannot see this thread's source. Nothing checks that sources loaded on another thread stay there, or that returning to an earlier context ID brings its sources back. Nothing reads a second column or a second source in the same context. The load test never checks the add-in host, and error reporting is untested when the host comes from the AppDomain lookup. These cases should be pinned down so regressions in context handling show up.

The existing `ContextID_IsKeptPerThreadAndHandedToEveryDataSourceHandle` test loads source S on the test thread and starts a second thread. That thread checks that it starts with a null context ID, switches to a fresh GUID, and records the exception from reading "S.x". Back on the test thread, it asserts the `ArgumentException` and reads "1" again. So isolation is checked one way only. A controller that kept a single global store, with the main thread's context as the only one that ever sees data, would pass this. The test never loads anything under the second thread's ID.

I want the second thread to do real work in its own context. After its failed read of S, it loads a source T with the value "2" and reads "T.x" back. The test thread then asserts two things: the other thread saw "2", and reading "T.x" on the test thread throws `ArgumentException`. With a shared store, the first assertion would pass but the second would fail. With a store that ignores non-primary contexts, the first would fail. Both directions of isolation are then covered.

I hold the other thread's read in an `object` rather than a `string`. The existing code only passes `getDataFieldValue`'s result to `Assert.Equal` and never assigns it to a string, so I don't rely on its exact return type. `Assert.Equal("2", otherThreadsOwnRead)` then compares as object equality, which works if the value is the string "2", as the existing "1" check implies.

A separate gap is whether a context ID is a key or a one-shot. `setContextID` is used only to move a thread into a brand-new context. A controller could discard old data whenever the ID changes and still pass every current test. I add a test that loads S, saves `getContextID()`, and switches to a new GUID. There, reading "S.x" throws `ArgumentException`. It then switches back to the saved ID and reads "1". Under a lookup-by-ID design, the values are: an exception under the fresh ID, then "1" under the original. Under a replace-on-switch design, the last read would throw instead.

Restoring the ID at the end matters less than it looks. The constructor calls `loaddox42Assemblies`, and the first test asserts that this hands the thread a new context ID. So a later test on the same thread starts clean even if an assertion here fails midway.

The data-source API is also exercised with only one column and one source. The engine addresses fields as "source.column", and that addressing is the point of the handle. I add a test that loads S with columns x and y holding "1" and "2", then loads T with x holding "3". It reads all three fields from one handle. This shows two things: loading a second source leaves the first in place, and the column part of the name is honoured rather than always giving the first column. Reading "S.y" gives "2" and "T.x" gives "3". I deliberately do not assert what happens for a missing column in a known source, or for several rows. Nothing in this file shows that behaviour, and guessing it would pin down something the controller may never have promised.

Building tables takes three lines each time, and the new cases need several tables. I add a small private helper, `oneRowTable(string[] columns, params object[] values)`. It adds each column and then one row of values, and it sits next to the existing `setAssembly` helper. The existing context test switches to it as well. That keeps one way of building test data and loses no check: S still gets column x with the single value "1".

In the load test, `before` is compared only against the new ID. The comment says the thread "already had one", but a null `before` would also pass `Assert.NotEqual`, since a null and a fresh ID differ. Asserting `Assert.NotNull(before)` makes the comment's claim an actual check. The test also only confirms the core remote controller came from the folder. I add the matching check that `getAddInRC()` resolves to the "dox42DataDesigner" assembly. This mirrors what `getRC_FindsTheHostAmongTheLoadedAssemblies` already asserts for the fallback path, so the same pairing holds after a fresh load.

For `handleError`, the current test covers two cases: the normal path, with the message reaching the redirected error stream, and the broken path, with the core field pointing at the core library, where it must simply not throw. The middle case is missing. With the core field cleared to null, the lookup test shows the host is still found among the loaded assemblies. I add a report in that state, with the message "found by lookup", and assert it appears in `reported`. This sits before the existing replacement with `typeof(object).Assembly`, so that later step and its "returns instead of throwing" comment stay accurate. The `finally` block still restores `Console.Error`, and the constructor of the next test reloads the host assemblies.

I considered a theory-style test over field names for `getRC`. But the existing fact already clears both fields and checks both lookups, so a parameterised version would add lines without adding coverage. The real gaps are in context handling and data addressing, so that is where the new cases go. Every call I use already appears in this file in the same form: `getDataSourceRC(name).loadData`, `getDataSourceRC().getDataFieldValue`, `setContextID`, `getContextID`, `getAddInRC`, `handleError` and `setAssembly`. No new imports are needed, since `System.Data`, `System.Threading` and `Xunit` are already there.

@@ -19,6 +19,20 @@
             typeof(dox42RemoteController).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dox42RemoteController.Instance, value);
         }
 
+        /// <summary>
+        /// Builds a table with the given columns and a single row holding the given values.
+        /// </summary>
+        private static DataTable oneRowTable(string[] columns, params object[] values)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column);
+            }
+            table.Rows.Add(values);
+            return table;
+        }
+
         // Also puts back what a test changed by reflection.
         public KitTests() { dox42RemoteController.Instance.loaddox42Assemblies(PluginTests.HostFolder); }
 
@@ -27,9 +41,11 @@
         {
             // Loading again gives a new context ID, even on a thread that already had one.
             string before = dox42RemoteController.getContextID();
+            Assert.NotNull(before);
             dox42RemoteController.Instance.loaddox42Assemblies(PluginTests.HostFolder);
             Assert.NotEqual(before, dox42RemoteController.getContextID());
             Assert.Equal("dox42Core", dox42RemoteController.Instance.getCoreRC().GetType().Assembly.GetName().Name);
+            Assert.Equal("dox42DataDesigner", dox42RemoteController.Instance.getAddInRC().GetType().Assembly.GetName().Name);
         }
 
         [Fact]
@@ -46,19 +62,20 @@
         [Fact]
         public void ContextID_IsKeptPerThreadAndHandedToEveryDataSourceHandle()
         {
-            DataTable table = new DataTable();
-            table.Columns.Add("x");
-            table.Rows.Add("1");
             // Registers source S with one row in this thread's context.
-            dox42RemoteController.Instance.getDataSourceRC("S").loadData(table);
+            dox42RemoteController.Instance.getDataSourceRC("S").loadData(oneRowTable(new[] { "x" }, "1"));
 
             string otherThreadsID = "";
             Exception otherThreadsRead = null;
+            object otherThreadsOwnRead = null;
             Thread other = new Thread(() =>
             {
                 otherThreadsID = dox42RemoteController.getContextID();
                 dox42RemoteController.setContextID(Guid.NewGuid().ToString());
                 otherThreadsRead = Record.Exception(() => dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("S.x"));
+                // Sources loaded here belong to this thread's fresh context.
+                dox42RemoteController.Instance.getDataSourceRC("T").loadData(oneRowTable(new[] { "x" }, "2"));
+                otherThreadsOwnRead = dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("T.x");
             });
             other.Start();
             other.Join();
@@ -69,6 +86,35 @@
             // In a fresh context, S is invisible, so reading "S.x" throws.
             Assert.IsType<ArgumentException>(otherThreadsRead);
             Assert.Equal("1", dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("S.x"));
+            // The other thread sees its own source T, and T stays invisible in this context.
+            Assert.Equal("2", otherThreadsOwnRead);
+            Assert.IsType<ArgumentException>(Record.Exception(() => dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("T.x")));
+        }
+
+        [Fact]
+        public void ContextID_SwitchingBackMakesTheEarlierSourcesVisibleAgain()
+        {
+            dox42RemoteController.Instance.getDataSourceRC("S").loadData(oneRowTable(new[] { "x" }, "1"));
+            string original = dox42RemoteController.getContextID();
+
+            // A fresh ID hides S, and going back to the saved ID shows it again, so a context is
+            // looked up by its ID rather than replaced when the ID changes.
+            dox42RemoteController.setContextID(Guid.NewGuid().ToString());
+            Assert.IsType<ArgumentException>(Record.Exception(() => dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("S.x")));
+            dox42RemoteController.setContextID(original);
+            Assert.Equal("1", dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("S.x"));
+        }
+
+        [Fact]
+        public void getDataSourceRC_ReadsEveryColumnOfEverySourceInTheContext()
+        {
+            dox42RemoteController.Instance.getDataSourceRC("S").loadData(oneRowTable(new[] { "x", "y" }, "1", "2"));
+            dox42RemoteController.Instance.getDataSourceRC("T").loadData(oneRowTable(new[] { "x" }, "3"));
+
+            // Loading T leaves S in place, and each field is reached by source and column name.
+            Assert.Equal("1", dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("S.x"));
+            Assert.Equal("2", dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("S.y"));
+            Assert.Equal("3", dox42RemoteController.Instance.getDataSourceRC().getDataFieldValue("T.x"));
         }
 
         [Fact]
@@ -81,6 +127,12 @@
             {
                 dox42RemoteController.Instance.handleError(new Exception("file is missing"));
                 Assert.Contains("file is missing", reported.ToString());
+
+                // With the core field cleared, the host is found among the loaded assemblies and
+                // still gets the report.
+                setAssembly("dox42Core", null);
+                dox42RemoteController.Instance.handleError(new Exception("found by lookup"));
+                Assert.Contains("found by lookup", reported.ToString());
 
                 // The core assembly is replaced with one that holds no host class. The test passes
                 // if handleError returns instead of throwing.
